Pasting into the grid only works properly when the copied text contains "GSTIN". Ordinary rows that run past the last sheet row get no extra rows, and a single copied row is not repeated over several selected rows. When "GSTIN" is present, the user's clipboard is left holding our altered text.

Any text with a line break should get the room it needs, with one blank row left below whenever the sheet grows. A lone copied row should fill every selected row. After our own paste the clipboard text should be what the user copied. "GSTIN" rewriting and text without a line break stay as they are.

OnBeforeRangeOperation already has the two useful abilities this grid needs: it can append rows when a paste runs past the end of the sheet, and it can repeat one copied row over a selection. Both sit behind the check for "GSTIN". Text with a line break but without that word resets the flag, sets IsCancelled to false and returns, so the grid gets it with no preparation at all.

That condition belongs to the word replacement and to nothing else. Whether ten lines fit under the current position does not depend on what the lines say, and neither does the wish to put one row into four selected rows. Ordinary data rows probably never contain the literal word, so in daily use the growing and the repeating hardly ever run. The cause is one early return that decides three separate questions at once.

The second weakness is the clipboard. The handler puts its altered text there with Clipboard.SetText, calls Paste, and leaves it. Someone who copies one row containing "GSTIN", pastes it over four selected rows and then pastes again elsewhere gets four altered copies instead of the one row they copied. The clipboard belongs to the user, and using it as a carrier for our own paste should not leave a trace in its text.

I separate the questions. The handler first asks whether the text needs rewriting and whether it is a lone row meant for several selected rows. If neither holds, the text goes to the grid as it is, but only after the sheet has been given room. If either holds, the handler prepares its own text, pastes it and cancels the original operation, the way it does today for "GSTIN".

I considered sending every text with a line break through the handler's own paste, which would leave a single path. I decided against it because Clipboard.SetText replaces whatever else the clipboard carries with plain text. Cells copied with richer formats would probably lose them, for no gain when the text is not being changed. Letting untouched text through keeps the grid's own handling of it, and growing the sheet beforehand is all it lacks.

I also considered writing the values into cells directly and leaving the clipboard alone. That would mean splitting columns ourselves and probably stepping around the grid's own undo and paste events. The nested paste already works with the pasteInProgress flag, so I keep that route and only clean up after it.

Take a sheet of 6 rows and ten ordinary lines pasted at row 2. Under the present lines the missing "GSTIN" ends the handler and nothing is appended. Under the new ones the paste needs 2 + 10 rows, which is 6 more than the sheet has, so 7 are appended: the 6 that are short plus one spare. That is the same 7 the old calculation gives for ten lines containing the word, so I keep the spare row deliberately.

Now take the single row "A1", a tab, "100" and a line break, with four rows selected starting at row 2 of the same 6-row sheet. Today it reaches the grid as one line, because the repeating loop is never reached. With the change the row is repeated four times, the count is 4, and 2 + 4 is exactly 6, so the sheet does not grow. Afterwards the clipboard again holds the one row with its line break.

The count of lines deserves care. The present loop uses AppendLine, so four copies end in a line break and splitting them yields five pieces; in the example above that makes the sheet grow by two rows although everything fits. I join the copies with breaks only between them and ignore trailing breaks when counting. For a lone "GSTIN" row this means fewer needless blank rows at the bottom, which is a visible but intended difference.

The marker replacement must run only when "GSTIN" is present. Until now that was guaranteed by the early return. With ordinary rows reaching this point for repeating, running it unconditionally would turn any marker already in the user's text into a line break. Keeping it behind its own condition means plain rows are repeated exactly as copied, and the rewriting itself does not change.

A few inputs stay with the grid on purpose. Text without any line break takes the same early return as before. Text made of line breaks alone has no row to repeat, so I do not treat it as a fill; otherwise copying an empty cell could start blanking a selection. A lone row with only one row selected is not a fill either, and without "GSTIN" it simply passes through.

Restoring the clipboard belongs in a finally block, so that a paste that throws does not strand the altered text. I place the SetText of the prepared text before that block: if that call fails, our text has probably never arrived and there is nothing to undo. What comes back is the text only. Other formats are already dropped by SetText today, and I do not try to rebuild them. An exception from the restoring call itself lands in the handler's existing catch.

The flag keeps its meaning. The nested pass reads the clipboard while the prepared text is still on it, makes room, clears the flag and lets the paste proceed; the restoring happens only after Paste has returned. One thing still has to be checked: that this handler is attached to the paste event alone. Cancelling and pasting for another operation would already be wrong today, but repeating plain rows would make it easier to hit.

A test should pin down the row arithmetic on both paths: ten lines at row 2 of six rows append seven, and four lines at row 2 append none. It should check that a lone ordinary row over four selected rows lands in all four, and that with one row selected it is passed through. It should also compare the clipboard text before and after a paste containing "GSTIN", including one where the paste throws.

@@ -2,8 +2,10 @@
  * Handles the error panel and clipboard pasting for the form's grid, and loads master data for the
  * current form and period. Two link handlers call SetPanelVisibility, which collapses, opens or
  * shrinks the lower split panel by reading and flipping the status link text.
- * OnBeforeRangeOperation intercepts grid range operations: multi-line clipboard text containing
- * "GSTIN" is rewritten, put back on the clipboard and pasted by the handler itself. The
+ * OnBeforeRangeOperation intercepts grid range operations: clipboard text with a line break gets
+ * enough sheet rows, "GSTIN" in it is rewritten, and a single copied row is repeated over the
+ * selected rows. Changed text is pasted by the handler itself through the clipboard, which gets
+ * the user's own text back afterwards. The
  * pasteInProgress flag tells that nested pass apart from the first one.
  */
 using System;
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Prepares a paste: makes room for all its rows, fills the selection from a single copied
+        /// row and rewrites "GSTIN". Text that needs no change is left for the grid to paste.
+        /// </summary>
         private void OnBeforeRangeOperation(object sender, BeforeRangeOperationEventArgs e)
         {
             string dat;
@@ -94,18 +100,7 @@
             if (pasteInProgress == true)
             {
                 dat = Clipboard.GetText();
-                int x = oActiveReoGridControl.CurrentWorksheet.RowCount;
-                string[] newlines = dat.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                // This makes room when the pasted lines reach past the last row of the sheet. For
-                // example, 10 lines, 6 rows and a start at row 2 give 10 - 6 + 2 + 1 = 7 appended
-                // rows.
-                if (newlines.Length + e.Range.StartPos.Row > x)
-                {
-                    Worksheet activeSheet = oActiveReoGridControl.CurrentWorksheet;
-                    int totalRowCount = newlines.Length - x;
-                    CellPosition startPos = e.Range.StartPos;
-                    activeSheet.AppendRows(totalRowCount + startPos.Row + 1);
-                }
+                MakeRoomForPaste(dat, e.Range.StartPos.Row);
                 pasteInProgress = false;
                 e.IsCancelled = false;
                 return;
@@ -114,42 +109,55 @@
             try
             {
                 dat = Clipboard.GetText();
-                // Single-line text, or text without "GSTIN", is left for the grid to paste
-                // unchanged.
+                // Text without a line break is left for the grid to paste unchanged.
                 if (!dat.Contains(Environment.NewLine))
                 {
                     pasteInProgress = false;
                     e.IsCancelled = false;
                     return;
                 }
-                if (!dat.Contains("GSTIN"))
-                {
+
+                int selectedRows = oActiveReoGridControl.CurrentWorksheet.SelectionRange.Rows;
+                bool rewriteText = dat.Contains("GSTIN");
+                bool fillSelection = IsSingleRowForSelection(dat, selectedRows);
+                // Nothing to change in the text: the grid pastes it, with all its formats, into a
+                // sheet that is large enough.
+                if (!rewriteText && !fillSelection)
+                {
+                    MakeRoomForPaste(dat, e.Range.StartPos.Row);
                     pasteInProgress = false;
                     e.IsCancelled = false;
                     return;
                 }
 
-                // Line breaks are held as a looked-up marker while "GSTIN" is replaced, then
-                // turned back into line breaks.
-                dat = dat.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace("GSTIN", StringTable.LookupString(63417));
-                dat = dat.Replace(StringTable.LookupString(382817), Environment.NewLine);
+                string copiedText = dat;
+                if (rewriteText)
+                {
+                    // Line breaks are held as a looked-up marker while "GSTIN" is replaced, then
+                    // turned back into line breaks.
+                    dat = dat.Replace(Environment.NewLine, StringTable.LookupString(382817)).Replace("GSTIN", StringTable.LookupString(63417));
+                    dat = dat.Replace(StringTable.LookupString(382817), Environment.NewLine);
+                }
                 // Trailing line breaks are dropped, so text that was one line plus a newline now
                 // counts as a single line.
                 dat = dat.TrimEnd(new char[] { '\r', '\n' });
 
-                // A single remaining line is repeated once per selected row; a 4-row selection
-                // gets four copies, each ending in a line break.
-                if (!dat.Contains(Environment.NewLine))
-                {
-                    StringBuilder sb = new StringBuilder();
-                    for (int n = 0; n < oActiveReoGridControl.CurrentWorksheet.SelectionRange.Rows; n++)
-                        sb.AppendLine(dat);
-                    dat = sb.ToString();
+                if (fillSelection)
+                {
+                    dat = RepeatRow(dat, selectedRows);
                 }
                 Clipboard.SetText(dat);
-                // Paste re-enters this handler with pasteInProgress set; its result is not
-                // checked.
-                bool b = oActiveReoGridControl.CurrentWorksheet.Paste();
+                try
+                {
+                    // Paste re-enters this handler with pasteInProgress set; its result is not
+                    // checked.
+                    bool b = oActiveReoGridControl.CurrentWorksheet.Paste();
+                }
+                finally
+                {
+                    // The user gets the copied text back even when the paste fails.
+                    Clipboard.SetText(copiedText);
+                }
             }
             catch (Exception ex)
             {
@@ -160,6 +168,51 @@
             // The original operation is cancelled even after an error, because the content was
             // already pasted above or the attempt failed.
             e.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one copied row that is meant for each of several selected rows.
+        /// </summary>
+        private bool IsSingleRowForSelection(string text, int selectedRows)
+        {
+            string row = text.TrimEnd(new char[] { '\r', '\n' });
+            // Text made of line breaks alone holds no row to repeat.
+            if (row.Length == 0 || selectedRows < 2)
+            {
+                return false;
+            }
+            return !row.Contains(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the row the given number of times, with line breaks only between the copies.
+        /// </summary>
+        private string RepeatRow(string row, int times)
+        {
+            StringBuilder sb = new StringBuilder(row);
+            for (int n = 1; n < times; n++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(row);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends rows when the text, pasted at startRow, reaches past the last row of the sheet.
+        /// </summary>
+        private void MakeRoomForPaste(string text, int startRow)
+        {
+            Worksheet activeSheet = oActiveReoGridControl.CurrentWorksheet;
+            // Trailing line breaks do not count as rows.
+            string[] lines = text.TrimEnd(new char[] { '\r', '\n' }).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            int missingRows = startRow + lines.Length - activeSheet.RowCount;
+            // One blank row is kept below the pasted ones. For example, 10 lines, 6 rows and a
+            // start at row 2 give 2 + 10 - 6 + 1 = 7 appended rows.
+            if (missingRows > 0)
+            {
+                activeSheet.AppendRows(missingRows + 1);
+            }
         }
 
         private void LoadData()
